The achievement grid builds every tile it needs inside a single UpdateView call. The first time the all-entries tab is shown, the whole table is cloned and painted in one frame, so the cost of opening the view grows with the table and can show up as a hitch. The top rows should appear immediately, with the rest following over the next frames. Tiles that already exist should still refresh at once. Switching tab, refreshing, closing or destroying the view halfway must not leave an outdated build running, and scrolling must take in rows that arrive later.

UpdateView walks the list for the active tab and, for each index beyond the end of listACMItem, constructs a new AchievementItem from the hidden template, adds it to the pool and paints it. All of that happens in one loop with no pause. When the pool is empty, which is the state on the first call and again after Destory clears it, the loop creates one tile for every entry. The all-entries tab is the default, so the first call takes on the whole table.

Constructing a tile is probably the expensive part, because it clones a prefab fragment with its widgets. Painting an existing tile is probably much cheaper, since it only sets fields on objects that are already there. That split is what I build on: I limit how many tiles are created per frame and leave the repainting of pooled tiles unlimited. Limiting both would be simpler to describe, but after a tab change the lower tiles would show the previous tab's entries for several frames, which is worse than the hitch.

So the work divides into three steps. First, every pooled tile the list needs is repainted immediately. Second, if the grid has fewer than its first four rows, the missing tiles up to that point are created in the same call. Third, whatever remains is created two rows per frame. Four rows at three columns is twelve tiles, and with a tile height of 330 that probably covers the visible area. Two rows is six tiles per later frame.

Take a table of 50 entries and an empty pool. Under the present loop, one UpdateView call creates and paints 50 tiles. With the new arrangement the call creates 12, and the other 38 follow as six frames of six and one of two. Position does not depend on which frame a tile arrives in: index 4 is still placed one column to the right and one row down from the origin, because the same arithmetic runs on the same index.

The per-tile work moves into a single method that both the immediate pass and the later frames use. Its order stays as it is: activate, SetData, SetWear, SetLocalPos, then SetCurData if the player has a record. That order matters because SetData resets the tile before the player's record is applied. The method reads the player's records and the worn achievement at the moment it paints, so a tile created some frames later uses the state of that moment and not a snapshot from the start.

To run across frames I need something that can host a coroutine. I have no evidence that the view itself is a MonoBehaviour, but UIScrollView is one, and the view already holds a reference to it. Hosting the work there also gives a sensible lifetime: if the scroll view is destroyed or its object deactivated, Unity stops the coroutine. The other option is to add a per-frame hook to the view, but that depends on what the base class offers and would keep running long after the grid is complete.

StartCoroutine fails on an inactive object. UpdateView only checks isOpened and isLoaded, and I would rather not assume that those two flags always mean the object is active in the hierarchy. When it is not active, the target for the immediate pass becomes the full list and the grid is built in one go, exactly as it is today. Nobody is watching the grid in that situation, so the old behaviour is an acceptable fallback.

The main risk of spreading the work is overlap. AchievementControl calls UpdateView on the singleton directly, and a tab click calls it too, so a second call can arrive while the first build is unfinished. Each build therefore takes a number, and every call raises the current one. A pending build compares its number after each wait and gives up when it no longer matches. I prefer this to StopCoroutine with a stored handle, because it needs no handle bookkeeping and the same counter also serves closing and destroying.

Suppose the player switches to the filtered tab when 24 of the 50 tiles exist, and five records qualify. The new call repaints the first five tiles and creates nothing, since the pool already exceeds what the list needs, and the existing pass hides the pooled tiles past the filtered count. The pending build wakes up, finds its number outdated and stops. On returning to the full tab, 24 tiles are repainted at once and the missing 26 arrive over five frames. Nothing is created twice, because creation always starts at the current pool size.

Closing raises the number too, so a view that is merely hidden does not go on creating tiles behind the scenes. The pool stays partly filled, and the next UpdateView carries on from there. AchievementModel opens the view with a callback, which probably calls UpdateView; that still has to be checked, because a reopening without a refresh after an interrupted build would show a short grid. Destory raises the number before the base class tears things down, so no pending build can put tiles into the list once it has been cleared.

Scrolling needs care as well. NGUI's scroll view measures its content and can keep that measurement, and any scroll bar is sized from it. When the grid is built in one call, the content is complete before the player touches it. With rows arriving later, a measurement taken after the first batch would be too short. I call UpdateScrollbars(true) after every later batch so that the bounds are measured again. It does not move the content, so a player who has already started scrolling keeps their place.

Two limits remain, and I accept them. A player who flings the list straight after opening can reach the end of the rows built so far and be held there for a moment. And if something called UpdateView on every single frame, each call would cancel the pending build and the grid would stop at its first rows until the calls ceased. Refreshes probably follow player actions or server replies, so this should not happen in practice, and creating extra tiles on each call would bring back the burst I want to avoid.

Callers do notice one thing: when UpdateView returns, the grid may not be complete yet. The signature is unchanged, and the score and rank labels are untouched by this work. Once the pool is large enough for the active tab, the call finishes everything before returning, just as it does now, so ordinary refreshes behave as before. The column count also gets a name, because the batch sizes and the layout both depend on it and should not drift apart.

A test should use a table of more than twelve entries and check that twelve tiles exist after the first call, that the count grows by at most six per frame, and that it ends exactly at the table size. It should then interrupt a build with a tab change, a second refresh and a close, and check that no tile is duplicated or shows the wrong entry. A table of twelve or fewer entries should finish within the call, and so should a call made while the scroll view is inactive. Finally, dragging to the bottom after the build should reach the last row.

@@ -3,9 +3,12 @@
  * entry; the other lists only the player's records with level at most zero. UpdateView reuses a
  * growing pool of AchievementItem tiles cloned from a hidden template, paints each from the table
  * and then from the player's record if one exists, and lays them out three per row. Tab clicks
- * reset the scroll, swap the highlights and rebuild.
+ * reset the scroll, swap the highlights and rebuild. Existing tiles are repainted at once; missing
+ * ones are cloned a few rows per frame, so a long table does not stall the frame that opens the
+ * view. A newer UpdateView, closing or destroying the view ends a build still in progress.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Com.Data;
 using DORVOZA.Common;
@@ -27,8 +30,21 @@
 	private bool isShowAll = true;
 	private int itemWidth = 330;
 	private int itemHeight = 330;
+	private int columnCount = 3;
+	/// <summary>
+	/// Rows that exist as soon as UpdateView returns.
+	/// </summary>
+	private int firstRows = 4;
+	/// <summary>
+	/// Rows cloned in each later frame until the grid is complete.
+	/// </summary>
+	private int rowsPerFrame = 2;
 
 	private List<AchievementItem> listACMItem = new List<AchievementItem>();
+	/// <summary>
+	/// Number of the current build; a pending build with another number is outdated and stops.
+	/// </summary>
+	private int buildSerial = 0;
 
 	private UILabel lblScore;
 	private UILabel lblRank;
@@ -85,9 +101,14 @@
 	
 	protected override void HanderBeforeCloseView()
 	{
+		// The tiles cloned so far stay pooled; the next UpdateView adds the missing ones.
+		this.buildSerial++;
 		base.HanderBeforeCloseView();
 	}
 
+	/// <summary>
+	/// Refreshes the labels and the grid. Tiles that do not exist yet may follow in later frames.
+	/// </summary>
 	public void UpdateView()
 	{
 		// Calls made before the prefab is loaded or while the view is closed are dropped.
@@ -111,30 +132,7 @@
 			list = listAll;
 		}
 		//创建成就列表
-		AchievementItem item;
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (i < this.listACMItem.Count)
-			{
-				item = this.listACMItem[i];
-			}
-			else
-			{
-				item = new AchievementItem(this.itemClone);
-				this.listACMItem.Add(item);
-			}
-			
-			item.SetActive(true);
-			// SetData first resets the tile, so SetCurData below only has to apply the player's
-			// record where one exists.
-			item.SetData(list[i]);
-			item.SetWear(list[i].id == Singleton<AchievementModel>.Instance.curAchieve);
-			// Three columns: index 4 lands in column 1 of row 1, at itemPos.x + 330 and itemPos.y
-			// - 330.
-			item.SetLocalPos(this.itemPos.x + ((i % 3) * this.itemWidth), this.itemPos.y - ((i / 3) * this.itemHeight));
-			if(data.ContainsKey(list[i].id))
-				item.SetCurData(data[list[i].id]);
-		}
+		this.BuildItems(list);
 		
 		// Pooled tiles past the filtered count are hidden, up to the size of the full table,
 		// because the all tab may have created that many.
@@ -146,6 +144,72 @@
 					this.listACMItem[i].SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Repaints the pooled tiles, clones the first rows and leaves the rest to later frames.
+	/// </summary>
+	private void BuildItems(List<AchievementData> list)
+	{
+		this.buildSerial++;
+
+		// All pooled tiles are repainted now, so none keeps showing the previous tab's entry.
+		int pooled = Mathf.Min(list.Count, this.listACMItem.Count);
+		for (int i = 0; i < pooled; i++)
+		{
+			this.PaintItem(this.listACMItem[i], i, list[i]);
+		}
+
+		// A coroutine cannot start on an inactive object; the grid is then built in one go.
+		bool canSpread = this.scrollView.gameObject.activeInHierarchy;
+		this.CloneItems(list, canSpread ? this.firstRows * this.columnCount : list.Count);
+
+		if (this.listACMItem.Count < list.Count)
+			this.scrollView.StartCoroutine(this.CloneRemaining(list, this.buildSerial));
+	}
+
+	/// <summary>
+	/// Clones and paints tiles until the pool holds endCount of them or covers the list.
+	/// </summary>
+	private void CloneItems(List<AchievementData> list, int endCount)
+	{
+		int end = Mathf.Min(endCount, list.Count);
+		for (int i = this.listACMItem.Count; i < end; i++)
+		{
+			AchievementItem item = new AchievementItem(this.itemClone);
+			this.listACMItem.Add(item);
+			this.PaintItem(item, i, list[i]);
+		}
+	}
+
+	private IEnumerator CloneRemaining(List<AchievementData> list, int serial)
+	{
+		while (this.listACMItem.Count < list.Count)
+		{
+			yield return null;
+			if (serial != this.buildSerial)
+				yield break;
+
+			this.CloneItems(list, this.listACMItem.Count + this.rowsPerFrame * this.columnCount);
+			// The content has grown, so the scroll view has to measure it again.
+			this.scrollView.UpdateScrollbars(true);
+		}
+	}
+
+	private void PaintItem(AchievementItem item, int index, AchievementData showData)
+	{
+		Dictionary<int,AchievementData> data = Singleton<AchievementModel>.Instance.dicAchieveGot;
+
+		item.SetActive(true);
+		// SetData first resets the tile, so SetCurData below only has to apply the player's
+		// record where one exists.
+		item.SetData(showData);
+		item.SetWear(showData.id == Singleton<AchievementModel>.Instance.curAchieve);
+		// Three columns: index 4 lands in column 1 of row 1, at itemPos.x + 330 and itemPos.y
+		// - 330.
+		item.SetLocalPos(this.itemPos.x + ((index % this.columnCount) * this.itemWidth), this.itemPos.y - ((index / this.columnCount) * this.itemHeight));
+		if(data.ContainsKey(showData.id))
+			item.SetCurData(data[showData.id]);
 	}
 
 	private void ClickbtnTab(GameObject go)
@@ -177,6 +241,8 @@
 
 	public override void Destory()
 	{
+		// Ends a pending build before its template and tiles go away.
+		this.buildSerial++;
 		base.Destory();
 		this.isShowAll = true;
 		// Dropping the wrappers makes the next UpdateView create new tiles instead of reusing
